Once a puzzle is solved, the only way to move on to the next one is to tap or click. Players on desktop who use the keyboard cannot advance with a key press. Space or Enter should also advance, with the same delays and screen checks as a click, and designers should be able to turn this off or pick the keys.

Update only acts while a set of conditions holds: no press has been handled since the last reset, no fade to a new puzzle is running, the GAME screen is on top, and the puzzle completed more than `ignorePressDurationAfterCompletion` seconds ago. Inside that check it looks for touches that have just begun, and then for a left mouse button press. In both cases it skips the press if the pointer is over a UI object. Keyboard input is never read, so a player at a keyboard has to reach for the mouse after every solved puzzle.

The keyboard check belongs inside the same outer condition. That way it gets the completion delay, the fade guard, the single press per reset, and the UI screen check for free. It should call `HandlePress` just as the touch and mouse paths do, so the level counter sound and the stop of the next puzzle button animation happen the same way. A key press has no pointer position, so the `IsPointerOverGameObject` test does not apply. I put the check after the mouse check and keep the early return, so at most one press is still handled per frame. The keys are a serialized `KeyCode` array with a bool to turn the feature on or off, because the file already exposes its tuning through `SerializeField`. A hard-coded key would force a code change for any layout preference.

I guard against a null key array, since the inspector can clear it. An empty array simply matches nothing. I also adjust the comment about checking order so it stays accurate. Touch and mouse behaviour stay exactly the same. `PlayManager` still calls `ResetInput`, which clears `hasPressedSinceLastReset`, so keyboard presses obey the same per-puzzle lock.

Here are two examples, both on the GAME screen with the default 0.5 second delay. First, Space is pressed 1 second after completion. Today nothing happens. With the new lines, `HandlePress` runs and calls `IncreaseCurrentIndex(1)`. Second, Space is pressed 0.3 seconds after completion. The outer condition fails, so the press is ignored both today and after the change. A test should pin down both of these cases. It should also check that a second key press before `ResetInput` does nothing, and that turning the option off restores today's behaviour.

@@ -18,6 +18,9 @@
 	[SerializeField] private NextPuzzleButtonAnimator nextPuzzleButtonAnimator; // required
 
 	[Range(0f, 10f)] [SerializeField] private float ignorePressDurationAfterCompletion = 0.5f;
+
+	[SerializeField] private bool advanceWithKeyboard = true;
+	[SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
 	private bool hasPressedSinceLastReset = false;
 	private float? lastPuzzleCompleteTime = null;
@@ -72,11 +75,25 @@
 				}
 			}
 
-			// The mouse is checked after touches; at most one press is handled per frame.
+			// The mouse is checked after touches and keys after the mouse;
+			// at most one press is handled per frame.
 			if( Input.GetMouseButtonDown(0) && !IsPointerOverGameObject(PuzzleRawInputHandler.leftMousePointerID) )
 			{
 				this.HandlePress();
 				return;
+			}
+
+			// Key presses have no pointer position, so no UI pointer check applies.
+			if( this.advanceWithKeyboard && this.advanceKeys != null )
+			{
+				for( int i = 0; i < this.advanceKeys.Length; i++ )
+				{
+					if( Input.GetKeyDown(this.advanceKeys[i]) )
+					{
+						this.HandlePress();
+						return;
+					}
+				}
 			}
 		}
 	}
